The payer and recipient address lines on the 1099-Q front-viewing backer always end with the country. A domestic address therefore prints as "Austin, TX 78701 US", although the country adds nothing for mail inside the United States and takes up room on a single-line box. Let the code that asks for the field values choose to leave the country off when it is the United States, under its usual abbreviations and names in any letter case. Foreign and blank countries must come out as they do now, and so must everything for callers that do not ask.

ToFieldData builds one merged address line for each party. Both lines go through Extension.Format with the layout "{0}, {1} {3} {2}", where index 2 is the country and index 3 is the ZIP, so the country always comes last. Nothing in the method looks at what the country is, and the method takes no argument, so a caller has no way to ask for a shorter domestic line.

The comment above the payer entry gives the ordinary case: city "Austin", state "TX", country "US" and ZIP "78701" give "Austin, TX 78701 US". With the new choice switched on, the same values go through "{0}, {1} {2}" with the ZIP in the third position and give "Austin, TX 78701". With it switched off they still go through the present layout and give the present text. A recipient in "Toronto", "ON", "Canada", "M5V 2T6" gives "Toronto, ON M5V 2T6 Canada" either way, because a foreign address needs its country to be deliverable.

I want this to be the caller's decision and not a new fixed rule. Some filers probably expect the country on every statement, and the print class already calls ToFieldData with no argument for each form. An optional argument that defaults to false lets those calls compile as they stand and keeps their output the same. Nothing prints differently until some caller passes true, so switching it on for real printing remains a separate step in the print class.

The other obvious home for the choice is a property next to the address values. I prefer the argument, because LoadFromBase is documented as copying the form's properties onto the same-named ones here, and this choice does not come from the form. It concerns how one set of field values is presented, not what the record says. Blanking the country value before formatting is also tempting, but the present layout has a space before its last placeholder, so that would probably leave a trailing space, depending on how Extension.Format treats empty values. A separate layout without the country avoids the question.

Both parties need the same decision, so I put the formatting in one private method and have both entries call it. That also gives the explanation of the odd index order a single home, where today the recipient comment can only refer back to the payer one. The one real difference between the two, that the payer's country comes from PAYERS_country_code_ and the recipient's from RECIPIENTS_country_, stays at the call sites with its comment.

Recognising the United States takes some care because both values are strings, and the recipient's property is not named as a code. It may well hold a full name. I accept "US", "USA", the two dotted forms, "United States" and "United States of America", after trimming and without regard to letter case. Upper-casing with the invariant culture matters here: under a Turkish culture the "i" in "United" would not become a plain "I", and the comparison would fail on such a machine.

A null, empty or unlisted country counts as not domestic. It therefore takes the present layout, and whatever Extension.Format does with missing values today keeps happening, even with the choice switched on. An unexpected spelling such as "Etats-Unis" simply keeps its country on the line, which is the safe way to be wrong: the line is longer than it has to be, but no information is lost. The payer and the recipient are judged separately, so a domestic payer can lose its country while a foreign recipient on the same form keeps one.

A test should fill one record with a domestic payer and a foreign recipient and read the PAYERS_city_state_country_zip# and RECIPIENTS_city_state_country_zip# entries. Called without an argument, both lines should end with their country; called with true, only the payer's should be shortened. Further cases worth pinning down are " usa " and "United States" being recognised, and a null country giving the same text with the choice on as with it off. The remaining entries and their order should also match between the two calls.

@@ -5,7 +5,7 @@
  * box. Each name ends in "#", so the print class's FillFormsData can append the form's slot number
  * on the page. The distribution-source enum becomes display text through StripLeadingUnderscore,
  * and the separate city, state, country and ZIP values are merged into one address line for each
- * party.
+ * party. A caller may ask for the country to be left off that line when it is the United States.
  */
 using System;
 
@@ -60,7 +60,11 @@
         /// but not emitted here. The separate city, state, country and ZIP values reach the output
         /// only through the two merged lines.
         /// </summary>
-        public System.Collections.Generic.List<PDFGenerate.FieldData> ToFieldData()
+        /// <param name="omitDomesticCountry">
+        /// True leaves the country off a merged line when it is the United States. Foreign and
+        /// blank countries are not affected. Each party is judged on its own country.
+        /// </param>
+        public System.Collections.Generic.List<PDFGenerate.FieldData> ToFieldData(bool omitDomesticCountry = false)
         {
             var allData = new System.Collections.Generic.List<PDFGenerate.FieldData>();
             allData.Add(new PDFGenerate.FieldDataString { Name = "Account_number_#", Value = Account_number_ });
@@ -94,13 +98,10 @@
             allData.Add(new PDFGenerate.FieldDataBool { Name = "Trustee_trustee_#", Value = Trustee_trustee_ });
             allData.Add(new PDFGenerate.FieldDataBool { Name = "VOID_#", Value = VOID_ });
             
-            // The placeholder indexes put the ZIP (index 3) ahead of the country code (index 2).
-            // City "Austin", state "TX", country "US" and ZIP "78701" therefore give "Austin, TX
-            // 78701 US".
-            allData.Add(new PDFGenerate.FieldDataString { Name = "PAYERS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { PAYERS_city_, PAYERS_state_, PAYERS_country_code_, PAYERS_ZIP_code_ }) });
+            allData.Add(new PDFGenerate.FieldDataString { Name = "PAYERS_city_state_country_zip#", Value = MergeAddressLine(PAYERS_city_, PAYERS_state_, PAYERS_country_code_, PAYERS_ZIP_code_, omitDomesticCountry) });
             // Same layout for the recipient, taking the country from RECIPIENTS_country_ rather
             // than from a country-code property.
-            allData.Add(new PDFGenerate.FieldDataString { Name = "RECIPIENTS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_ }) });
+            allData.Add(new PDFGenerate.FieldDataString { Name = "RECIPIENTS_city_state_country_zip#", Value = MergeAddressLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_, omitDomesticCountry) });
             
             
             return allData;
@@ -119,6 +120,39 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Merges one party's address parts. The placeholder indexes put the ZIP (index 3) ahead of
+        /// the country (index 2), so the result reads "Austin, TX 78701 US", or "Austin, TX 78701"
+        /// when a domestic country is to be left off.
+        /// </summary>
+        private string MergeAddressLine(string city, string state, string country, string zip, bool omitDomesticCountry)
+        {
+            if (omitDomesticCountry && IsUnitedStates(country))
+            {
+                return Extension.Format("{0}, {1} {2}", new object[] { city, state, zip });
+            }
+            return Extension.Format("{0}, {1} {3} {2}", new object[] { city, state, country, zip });
+        }
+
+        /// <summary>
+        /// Accepts the usual codes and names in any letter case. A blank country is not domestic.
+        /// </summary>
+        private bool IsUnitedStates(string country)
+        {
+            switch ((country ?? "").Trim().ToUpperInvariant())
+            {
+                case "US":
+                case "USA":
+                case "U.S.":
+                case "U.S.A.":
+                case "UNITED STATES":
+                case "UNITED STATES OF AMERICA":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
